The program's tests stop at the happy path and one blocking case each. A built send is checked only for its lines and summary, not for whether the recipient, number, date and total from the header reach the document. Only an empty DataFattura is shown to block a send, and nothing shows that a blocked send leaves the service untouched. The download tests always ask for every pending document, so a positive NumeroDocumenti limit is never exercised. These cases should be covered so that regressions in the header mapping, input validation and download limit are caught.

Each job is run through `Esegui`. It writes the input rows to a fresh temporary folder, sets Program's static fields by reflection and invokes the job. It then returns the text of the output file. The assertions read that text and, for sends and downloads, look at what is left on the service through `fxtBox.DownloadXml`.

The built-document test, `InvioDocumentoCostruito`, already checks a fair amount. It checks the line numbering and the parsing of "1.234,56". It checks the absence and presence of `ScontoMaggiorazione` and the summary figures. It does not check the header rows that `Intestazione` supplies. CodiceDest, NumeroFattura, DataFattura, the customer's name and address and the Totale of 187,88 could all be dropped or mapped to the wrong element and the test would still pass. The per-line Qta and Totale values are parsed too, but only PrezzoUnitario and Sconto are ever read back. I want the test to read these back from the parsed invoice. That means the recipient code, the general document data (Data, Numero, ImportoTotaleDocumento), the customer's IdCodice and Denominazione, the six Sede fields, and each line's Descrizione, Quantita and PrezzoTotale.

The element names come from the electronic invoice schema. The existing test already reads them without a namespace, as in `Descendants("DettaglioLinee")` and `Descendants("Divisa")`, so I keep that style. To stay unambiguous I scope lookups where a name can repeat. Numero and Data are read under `DatiGeneraliDocumento`. Denominazione and IdCodice are read under `CessionarioCommittente`, because the seller also has a Denominazione and an IdCodice. For the sample header the expected values follow directly from the rows. CodiceDestinatario is "ABC1234", Data is "2026-03-01", Numero is "7" and ImportoTotaleDocumento is 187.88. The Sede is "Corso Italia", "22", "20122", "Milano", "MI", "IT". The lines give quantities 1, 2, 1 and totals 100, 54, 1234.56.

The blocking side is thin. `ErroriNelFileDiRisultato` blanks DataFattura by writing `invio[13]` directly. The `Intestazione` comment opens by explaining that magic index. If I want several fields to be broken one at a time, positional indexes become unreadable and fragile. A header row inserted before index 13 would silently make the test blank the wrong field. I prefer a small helper that returns a copy of the rows with the first row for a given key replaced. The copy matters because `Intestazione` returns a fresh array each call, but the line rows I pass in will be a literal and should stay untouched. The helper asserts that the key exists, so a misspelt key fails loudly rather than with an index exception on -1. With the helper in place the index comment on `Intestazione` becomes false, so I rewrite it to say the blocking cases change rows by name.

The download job already shows how bad numbers are treated. "tutti" in NumeroDocumenti produces `[BLOCCO]` followed by `Messaggio=`. The send job parses Imponibile, Aliquota, Imposta and Totale with the Italian decimal comma, so the same kind of input should block there too. A new theory takes a key and a value and sends the header with that one row spoiled. The cases are Imponibile "mille", Aliquota "ventidue", Imposta "poca", Totale "tanto", and DataFattura "2026-13-45", a date with a month that no parser accepts. For each case the output must start with the block section and must not carry `Codice=0`. The sender's outgoing box must also still be empty afterwards, because a send that blocks on input should never reach the service.

The line rows deserve the same treatment, since each line is five rows parsed the same way. A second theory builds one line and spoils Qta with "due", PrezzoUnitario with "cento" or Sconto with "dieci%". The last one matters because the happy test shows "10%" becoming a percentage, so a non-numeric percentage is the obvious boundary. I apply the helper to the line array before concatenating it to the header. That way Totale would never be confused with the header's Totale row, because the helper only ever sees the line's own five rows.

I also sharpen `ErroriNelFileDiRisultato` itself. It now empties Alfa's box first and uses the helper for the blank DataFattura. Afterwards it checks that nothing was sent. This adds a check and drops none. The download half stays as it is, passing 10 both as the code and as the argument.

One example under the current lines: with `invio[13] = "DataFattura="` the output starts with "[BLOCCO]\r\nMessaggio=" and the test ends there. Under the new lines the same input comes from `Con(Intestazione(""), "DataFattura", "")`, which produces the identical array. The output assertion is unchanged, and `alfa.DownloadXml(true, false).count` must also be 0u.

For downloads, the theory's comment says NumeroDocumenti=0 means all pending documents, and every case uses 0. A positive value is presumably a cap, and no test exercises it. I add a fact in which Alfa sends two sales, "vendita1.xml" and "vendita2.xml". It then runs code 11, which the theory shows downloads the sales side only, with NumeroDocumenti=1. The expected output is "[11]", `FattureAttive=1` and `Codice=0`. Exactly one of the two files should land in the attive folder. I do not assume which one, since the order the service returns them in is not something the test should fix. One sale should remain on the service, so `DownloadXml(true, false).count` is 1u. Beta is emptied too, as in the theory, because the sales also arrive in Beta's box as purchases and leftovers from earlier runs there should not matter.

I considered folding the new blocking cases into `ErroriNelFileDiRisultato` as a longer list of asserts. A theory reports each spoiled field separately, though, and the first failing field would otherwise hide the rest. The header and line cases differ in how the rows are assembled, so two small theories read better than one with a flag.

I also considered making `Esegui` return a parsed dictionary of the output. The existing tests deliberately match raw text with "\r\n" endings, which pins the file format the calling program reads. I keep that, and the new tests match text the same way.

The tests run in the "Servizio" collection, so they stay serial, and the static fields set by `Esegui` cannot be overwritten mid-run. Each new test empties the boxes it inspects before acting, as the existing ones do, so the counts do not depend on test order. Every new call to `Esegui` gets its own folder, and the limited download uses its own target folder under a new GUID, so no file left by another test can satisfy the single-file assertion.

Nothing outside the test class changes. The helper is private to the test, the existing method names stay, and `Esegui`'s signature is untouched.

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// The header rows of a send; index 13 is DataFattura, which ErroriNelFileDiRisultato blanks.
+    /// The header rows of a send; the blocking cases below change single rows of it by name.
     /// Amounts use the Italian decimal comma: Imposta 33,88 is 22% of 154, and Totale 187,88 is 154
     /// + 33,88.
     /// </summary>
@@ -56,6 +56,18 @@
       };
     }
 
+    /// <summary>
+    /// A copy of righe with the first row for chiave set to valore, so a case names the field it
+    /// changes instead of its position.
+    /// </summary>
+    static string[] Con(string[] righe, string chiave, string valore) {
+      string[] copia = (string[])righe.Clone();
+      int indice = Array.FindIndex(copia, r => r.StartsWith(chiave + "=", StringComparison.Ordinal));
+      Assert.True(indice >= 0, chiave);
+      copia[indice] = chiave + "=" + valore;
+      return copia;
+    }
+
     [Fact]
     public void VerificaAccount() {
       string risultato = Esegui(2, new[] { "PartitaIvaMitt=" + Servizio.PartitaIvaAlfa });
@@ -102,6 +114,21 @@
       XElement sconto = linee[1].Element("ScontoMaggiorazione");
       Assert.Equal("SC", (string)sconto.Element("Tipo"));
       Assert.Equal(10m, (decimal)sconto.Element("Percentuale"));
+      Assert.Equal(new[] { "Consulenza", "Materiale", "Macchinario" }, linee.Select(l => (string)l.Element("Descrizione")));
+      Assert.Equal(new[] { 1m, 2m, 1m }, linee.Select(l => (decimal)l.Element("Quantita")));
+      Assert.Equal(new[] { 100m, 54m, 1234.56m }, linee.Select(l => (decimal)l.Element("PrezzoTotale")));
+      // The header rows reach the document: recipient code, number, date, total and customer.
+      Assert.Equal("ABC1234", (string)fattura.Descendants("CodiceDestinatario").Single());
+      XElement generali = fattura.Descendants("DatiGeneraliDocumento").Single();
+      Assert.Equal("2026-03-01", (string)generali.Element("Data"));
+      Assert.Equal("7", (string)generali.Element("Numero"));
+      Assert.Equal(187.88m, (decimal)generali.Element("ImportoTotaleDocumento"));
+      XElement cliente = fattura.Descendants("CessionarioCommittente").Single();
+      Assert.Equal("09876543210", (string)cliente.Descendants("IdCodice").Single());
+      Assert.Equal("Beta Servizi S.p.A.", (string)cliente.Descendants("Denominazione").Single());
+      XElement sede = cliente.Element("Sede");
+      Assert.Equal(new[] { "Corso Italia", "22", "20122", "Milano", "MI", "IT" },
+        new[] { "Indirizzo", "NumeroCivico", "CAP", "Comune", "Provincia", "Nazione" }.Select(n => (string)sede.Element(n)));
       // The summary carries the header's 154 and 33,88, not the lines' total of 100 + 54 +
       // 1234.56.
       XElement riepilogo = fattura.Descendants("DatiRiepilogo").Single();
@@ -113,13 +140,46 @@
 
     [Fact]
     public void ErroriNelFileDiRisultato() {
+      fxtBox alfa = Servizio.Alfa();
+      Servizio.Svuota(alfa);
       string[] scarica = { "PartitaIvaMitt=" + Servizio.PartitaIvaAlfa, "NumeroDocumenti=tutti", "PathFEAttive=", "PathFEPassive=" };
       // "tutti" is not a number, so the download job blocks; below, an empty DataFattura blocks a
       // send.
       Assert.StartsWith("[BLOCCO]\r\nMessaggio=", Esegui(10, scarica, 10));
-      string[] invio = Intestazione("");
-      invio[13] = "DataFattura=";
-      Assert.StartsWith("[BLOCCO]\r\nMessaggio=", Esegui(1, invio));
+      Assert.StartsWith("[BLOCCO]\r\nMessaggio=", Esegui(1, Con(Intestazione(""), "DataFattura", "")));
+      // A blocked send reaches the service with nothing.
+      Assert.Equal(0u, alfa.DownloadXml(true, false).count);
+    }
+
+    [Theory]
+    [InlineData("DataFattura", "2026-13-45")]
+    [InlineData("Imponibile", "mille")]
+    [InlineData("Aliquota", "ventidue")]
+    [InlineData("Imposta", "poca")]
+    [InlineData("Totale", "tanto")]
+    public void InvioBloccatoDaIntestazione(string chiave, string valore) {
+      fxtBox alfa = Servizio.Alfa();
+      Servizio.Svuota(alfa);
+      string risultato = Esegui(1, Con(Intestazione(""), chiave, valore));
+      Assert.StartsWith("[BLOCCO]\r\nMessaggio=", risultato);
+      Assert.DoesNotContain("Codice=0\r\n", risultato);
+      Assert.Equal(0u, alfa.DownloadXml(true, false).count);
+    }
+
+    [Theory]
+    [InlineData("Qta", "due")]
+    [InlineData("PrezzoUnitario", "cento")]
+    [InlineData("Sconto", "dieci%")]
+    public void InvioBloccatoDaRiga(string chiave, string valore) {
+      fxtBox alfa = Servizio.Alfa();
+      Servizio.Svuota(alfa);
+      // Only the line's own five rows are searched, so its Totale is never confused with the
+      // header's.
+      string[] riga = Con(new[] { "Descrizione=Consulenza", "Qta=1", "PrezzoUnitario=100", "Sconto=", "Totale=100" }, chiave, valore);
+      string risultato = Esegui(1, Intestazione("").Concat(riga).ToArray());
+      Assert.StartsWith("[BLOCCO]\r\nMessaggio=", risultato);
+      Assert.DoesNotContain("Codice=0\r\n", risultato);
+      Assert.Equal(0u, alfa.DownloadXml(true, false).count);
     }
 
     [Theory]
@@ -152,5 +212,27 @@
       Assert.Equal(attive ? 0u : 1u, alfa.DownloadXml(true, false).count);
       Assert.Equal(passive ? 0u : 1u, alfa.DownloadXml(false, true).count);
     }
+
+    [Fact]
+    public void ScaricaNumeroDocumentiLimitato() {
+      fxtBox alfa = Servizio.Alfa();
+      fxtBox beta = Servizio.Beta();
+      Servizio.Svuota(alfa, beta);
+      alfa.InviaXml("vendita1.xml", new MemoryStream(Encoding.UTF8.GetBytes(Servizio.Fattura("30"))), tipoProcesso.nessuna);
+      alfa.InviaXml("vendita2.xml", new MemoryStream(Encoding.UTF8.GetBytes(Servizio.Fattura("31"))), tipoProcesso.nessuna);
+      string cartella = Path.Combine(Path.GetTempPath(), "fe-" + Guid.NewGuid().ToString("N"));
+
+      // Code 11 asks for the sales only, and NumeroDocumenti=1 takes one of the two pending; which
+      // one is left to the service's order.
+      string risultato = Esegui(11, new[] {
+        "PartitaIvaMitt=" + Servizio.PartitaIvaAlfa, "NumeroDocumenti=1",
+        "PathFEAttive=" + Path.Combine(cartella, "attive"), "PathFEPassive=" + Path.Combine(cartella, "passive") }, 11);
+
+      Assert.StartsWith("[11]\r\n", risultato);
+      Assert.Contains("FattureAttive=1\r\n", risultato);
+      Assert.Contains("Codice=0\r\n", risultato);
+      Assert.Single(Directory.GetFiles(Path.Combine(cartella, "attive"), "vendita*.xml"));
+      Assert.Equal(1u, alfa.DownloadXml(true, false).count);
+    }
   }
 }
